CollapsibleCard only accepts a finished view for its body, so every card on a page pays for building its content even if the user never opens it. Settings-style pages stack several of these cards, and most probably stay closed. Let a card take its body as a data template through a bindable CardContentTemplate property. The body should be created the first time the card is expanded, then kept across later collapses and expansions. A card that starts expanded must show its body straight away. An explicitly set CardContent still takes precedence and behaves as it does now.

Today the only way to give the card a body is CardContent, and its property-changed callback assigns the incoming View to Body.Content the moment it is set. The callback does not look at IsExpanded, and it could not save much if it did, because the caller has already constructed the view by then. The settings page works this way: it makes a card, then sets CardContent to a view it has in hand. For a control whose purpose is to hide its body until asked, that puts the whole cost up front.

What is missing is a way to describe the body without building it. In MAUI that is a DataTemplate, so I want a CardContentTemplate bindable property next to CardContent. I considered a Func<View> property, which would suit callers in code, but XAML cannot express it comfortably, and every other input visible on this control is a bindable property. I also considered delaying only the Body.Content assignment for CardContent. That defers attaching the view but not creating it, and it changes when existing callers see their content enter the tree, so I leave it alone.

With two possible sources for the body, the decision needs to live in one place. I introduce ApplyContent, which puts CardContent into Body when it is not null and otherwise falls back to the templated view. That view is created only if IsExpanded is true and none has been made yet, and it is held in a field. The CardContent callback now goes through this method. Without a template the outcome matches the present one: a non-null view lands in Body.Content, and null clears it.

Render is the right moment for the first creation, since it already reads IsExpanded and then drives Collapse.Turn and Collapse.Slide. The body has to be in place before Slide runs, because Slide probably measures what it is about to reveal; creating it afterwards could leave the first opening with nothing to slide. So I call ApplyContent ahead of both calls, and only when expanded. A collapsing card therefore keeps the body it has while it slides shut. How Slide copes with content attached immediately beforehand still has to be checked on a device.

Take a collapsed card with CardContent null and a template that yields a Label. Under the new lines, assigning the template leaves Body.Content null. Setting IsExpanded to true calls CreateContent once and puts the Label in Body; going to false and back to true reuses that same Label, so text a user typed into a templated Entry would survive too. Under the present lines the nearest equivalent is setting CardContent to a ready Label, which sits in Body.Content from that assignment onward, even if the card is never opened.

Order of assignment matters, because XAML attributes and bindings can arrive either way round. If IsExpanded becomes true before the template is set, Render finds neither source and leaves the body empty, so the template's own callback must also call ApplyContent. It first drops any view made from the previous template. A replacement on an open card then shows at once, while on a closed card the old view goes and the new one waits for the next expansion.

Precedence needs to hold in both directions. With both properties set, CardContent is shown and the template is not instantiated. If CardContent is later cleared while the card is expanded, the templated body takes over; if the card is collapsed, it appears on the next opening unless it was made earlier. I cast the template result to View rather than using a soft conversion, so a template that produces something else fails loudly instead of opening an empty card. The property is meant for a plain template: a DataTemplateSelector needs an item to choose by, and the card has none.

The tests worth having count template instantiations: zero while collapsed, one after the first expansion, still one after collapsing and expanding again. Others should set IsExpanded before the template, replace the template in both states, and confirm that CardContent wins and that clearing it brings the templated body back. A last one should pin that a CardContent view still reaches Body while collapsed. The opening comment of the file says values go straight into the elements, which stops being true for a templated body, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
- * A card view whose bindable properties push their values straight into named XAML elements
- * through property-changed callbacks, with IsExpanded driving Render. Tapping the header flips
+ * A card view whose bindable properties push their values into named XAML elements through
+ * property-changed callbacks, with IsExpanded driving Render. The one value held back is a body
+ * given as CardContentTemplate, which is built on the first expansion. Tapping the header flips
  * IsExpanded, and the TwoWay mode sends that change back to a bound source. The constructor builds
  * the elements before any callback or render touches them.
  */
@@ -27,7 +28,15 @@
 
     public static readonly BindableProperty CardContentProperty =
         BindableProperty.Create(nameof(CardContent), typeof(View), typeof(CollapsibleCard), null,
-            propertyChanged: (b, _, v) => ((CollapsibleCard)b).Body.Content = (View)v);
+            propertyChanged: (b, _, _) => ((CollapsibleCard)b).ApplyContent());
+
+    /// <summary>
+    /// A plain template for the body, for content that should not be built until the card is first
+    /// expanded. CardContent takes precedence when both are set.
+    /// </summary>
+    public static readonly BindableProperty CardContentTemplateProperty =
+        BindableProperty.Create(nameof(CardContentTemplate), typeof(DataTemplate), typeof(CollapsibleCard), null,
+            propertyChanged: (b, _, _) => ((CollapsibleCard)b).ResetTemplatedContent());
 
     /// <summary>
     /// The callback ignores the old and new values because Render reads IsExpanded itself; it fires
@@ -42,6 +51,7 @@
     public string? Description { get => (string?)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
     public ImageSource? Icon { get => (ImageSource?)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public View? CardContent { get => (View?)GetValue(CardContentProperty); set => SetValue(CardContentProperty, value); }
+    public DataTemplate? CardContentTemplate { get => (DataTemplate?)GetValue(CardContentTemplateProperty); set => SetValue(CardContentTemplateProperty, value); }
     public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
     public CollapsibleCard()
@@ -67,10 +77,37 @@
         DescriptionLabel.IsVisible = !string.IsNullOrEmpty(text);
     }
 
+    // The view built from CardContentTemplate; null until the first expansion that needs it.
+    private View? _templatedContent;
+
+    // An explicit CardContent wins; otherwise the template is built once, and only when expanded.
+    private void ApplyContent()
+    {
+        if (CardContent is { } content)
+        {
+            Body.Content = content;
+            return;
+        }
+
+        if (_templatedContent is null && IsExpanded)
+            _templatedContent = (View?)CardContentTemplate?.CreateContent();
+        Body.Content = _templatedContent;
+    }
+
+    // A view built from the previous template must not outlive it.
+    private void ResetTemplatedContent()
+    {
+        _templatedContent = null;
+        ApplyContent();
+    }
+
     private void Render(bool animate)
     {
         var expanded = IsExpanded;
         animate &= IsLoaded; // don't animate before the view is loaded
+        // A templated body has to be in place before the slide reveals it.
+        if (expanded)
+            ApplyContent();
         // Both elements get the same state and flag, keeping the turn and the slide in step.
         Collapse.Turn(Chevron, expanded, animate);
         Collapse.Slide(BodyClip, expanded, animate);
